The user statistics record takes the name of the field to increment or update as plain text, and nothing in its contract checks that text. A misspelt counter name, or the name of a text field such as a duration, compiles and is handed straight on, so a migration count can go wrong without a clear cause. Callers should have a checked way to increment a counter or update a field, which refuses a bad name up front with an error that says which name was wrong and why. Existing calls and implementing classes must keep working exactly as they do today.

StoreIncrement and UpdateItem both take the target field as a string. The comment on StoreIncrement already admits the weakness: a call names its target only as text, and the compiler does not check it against a property. UpdateItem has the same shape and carries no comment at all. So the contract knows which names are valid, because it declares them as properties, yet it gives a caller no means of having a name checked against them.

Take "EmailImportSucess", with one c missing. Today StoreIncrement("EmailImportSucess") compiles, and the misspelt text goes to whichever class implements the interface. What happens next depends on that class; probably it surfaces as a storage error far from the mistake, or the count is simply lost. "ExportDuration" is a second kind of mistake: it is a real property, but a string one, so adding an amount to it makes no sense. Nothing in the signature objects to that either.

The check belongs beside the interface, since the set of valid names is exactly its set of properties. Adding new members to the interface itself would be the obvious route, but two UserStatistics classes declare that they implement IUserStatistics, and each would stop compiling until it gained the members. Default interface bodies would avoid that only where the language version and runtime allow them, which would have to be checked first. Extension methods in a static class in the same namespace need neither, and any IUserStatistics value can use them at once.

I also do not want to tighten StoreIncrement or its documented contract. An implementation may well store fields that are not properties here: the comment on IncrementSizeImported says that no size counter is exposed as a property, so its stored name, whatever it is, would fail a check against the interface. Keeping the plain methods as they are leaves that path alone, as well as calls such as StoreIncrement(nameof(FolderExportFailure)) and StoreIncrement("GroupImportSuccess"), which the implementing classes make. The checked route is something a caller chooses, so counts are protected only where call sites move over to it.

IncrementCounter looks the name up by reflection on IUserStatistics, requires the property to be an int, and then passes the same field and amount to StoreIncrement. With "EmailImportSuccess" the lookup finds an int property and the call goes through with amount 1 by default. With "EmailImportSucess" it throws an ArgumentException whose text starts "Unknown user statistics field 'EmailImportSucess'." With "ExportDuration" it throws one saying that the field holds a String and cannot be incremented. In both failing cases StoreIncrement is never reached, so nothing is half written.

UpdateField does the name lookup and nothing more before calling UpdateItem. I considered comparing the value with the property type as well, but UpdateItem takes an object, and an implementation may reasonably be given a state as text or as a number. Refusing those would reject calls that probably work, so the value passes through unchanged and its comment says that only the name is checked.

A few edges matter. GetProperty is case-sensitive by default, so "emailImportSuccess" is refused; the message says that names are case-sensitive, because that slip is hard to spot by eye. A null name would make GetProperty throw about its own parameter, so I look up an empty name instead, which matches no property and gives the same ArgumentException naming field. Reflection on each call costs a little, which should be small next to storing the value, so I see no need to keep a table of names.

Tests can use a small fake IUserStatistics that records its calls. They should pin that a valid counter forwards the exact name and amount, including the default of 1, that a misspelt, wrongly cased or null name throws and forwards nothing, and that "ExportDuration" is refused by IncrementCounter but accepted by UpdateField. The assertions on text should look for the field name inside the message rather than compare the whole string, since ArgumentException appends the parameter name in a form that varies between runtimes.

@@ -2,9 +2,11 @@
  * Declares a per-user record of migration counters and status. It holds success and failure counts
  * for the export and import of each item kind, plus warnings, totals, start and end times,
  * durations, state and result status. It also declares methods to load, delete, increment and
- * update the record.
+ * update the record, and extension methods that check a field name before it is incremented or
+ * updated.
  */
 using System;
+using System.Reflection;
 using MelveVia.Grpc.Common.Models.Enums;
 
 namespace mireza.Migration.Core
@@ -33,7 +35,8 @@
         int EmailImportSuccess { get; set; }
         /// <summary>
         /// Times and durations are strings rather than DateTime or TimeSpan, so any parsing or
-        /// formatting is left to the code that sets them.
+        /// formatting is left to the code that sets them. They are not counters, so
+        /// IncrementCounter refuses their names.
         /// </summary>
         string ExportDuration { get; set; }
         string ExportEndTime { get; set; }
@@ -106,10 +109,15 @@
         /// <summary>
         /// The field is named by a string and amount is a long with default 1, while the counters
         /// above are int. A call such as StoreIncrement("EmailImportSuccess") names its target only
-        /// as text, and the compiler does not check that string against a property.
+        /// as text, and the compiler does not check that string against a property. Call
+        /// IncrementCounter instead to have the name checked first.
         /// </summary>
         void StoreIncrement(String field, long amount = 1);
 
+        /// <summary>
+        /// The field is named by a string here too. Call UpdateField instead to have the name
+        /// checked first.
+        /// </summary>
         void UpdateItem(String field, object value);
 
         /// <summary>
@@ -122,4 +130,44 @@
         /// </summary>
         void IncrementSizeImported(long amount);
     }
+
+    /// <summary>
+    /// Checks a field name against the properties of IUserStatistics before passing the call on to
+    /// the methods that take the name as plain text.
+    /// </summary>
+    public static class UserStatisticsFieldExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentException if field is not the name of an int property.
+        /// </summary>
+        public static void IncrementCounter(this IUserStatistics statistics, string field, long amount = 1)
+        {
+            PropertyInfo property = FindField(field);
+            if (property.PropertyType != typeof(int))
+            {
+                throw new ArgumentException($"User statistics field '{field}' holds a {property.PropertyType.Name} and cannot be incremented.", nameof(field));
+            }
+            statistics.StoreIncrement(field, amount);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if field is not the name of a property. Only the name is
+        /// checked; value is passed on as it is.
+        /// </summary>
+        public static void UpdateField(this IUserStatistics statistics, string field, object value)
+        {
+            FindField(field);
+            statistics.UpdateItem(field, value);
+        }
+
+        private static PropertyInfo FindField(string field)
+        {
+            PropertyInfo property = typeof(IUserStatistics).GetProperty(field ?? string.Empty);
+            if (property == null)
+            {
+                throw new ArgumentException($"Unknown user statistics field '{field}'. Field names are case-sensitive.", nameof(field));
+            }
+            return property;
+        }
+    }
 }
